Where the profile is kept in a local file, in the editor or with mocked comms, it is written only when the session pauses or stops. If the process crashes or is killed first, all progress since then is lost, and with mocked comms there is no server copy.

Resource and stat changes should reach the local file on their own within seconds of play settling, and within about half a minute when changes keep coming. Bursts should not cause a write each, and nothing should be written mid-battle or for a half-loaded profile. Builds that keep no local file must still write none.

The local copy of the profile is written in one place, inside TrySave, under the condition Application.isEditor || DeviceSettings.MockedComms. Pause is documented as saving before it pauses the network, and stopping the session saves through the same method. Both are orderly moments. Nothing in Update looks at whether the profile has changed, so a process that dies between two such moments takes with it everything the player did in the meantime. With mocked comms that hurts most, because there is probably no server holding a second copy.

The session already hears about the changes that matter. The Profile setter subscribes HandleProfileResourcesChanged to Resources.Changed, and a matching handler to Stats.PreStatChange. Today the first only invalidates the watch accessory and the second only warns the quests. Those two handlers are the natural place to note that the file has fallen behind, and I need no new hook in UserProfile or in any command.

The simplest idea is to call Profile.Save() straight from the handlers, and I reject it for two reasons. Resource changes come in bursts, and a full write for each would be wasteful. Worse, the stat event is PreStatChange: by its name it is raised before the value moves, so a save made inside the handler would probably store the old number. The handlers should only record that something changed, and the write should happen later from Update.

The other obvious shape is a fixed timer that saves every so many seconds. It is less code, but it writes while the player idles and can land in the middle of a burst. I prefer to wait until changes settle. Five seconds without a further change is a reasonable quiet time, and it comfortably puts the write after the stat has really moved.

A quiet time alone has a hole: if something changes every second, the quiet never comes and the file is never written. So I also keep the time of the first unsaved change and cap the wait at thirty seconds from there. That takes one flag and two floats. The times come from Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

Take a single resource change at 100 seconds in a mocked session, with a crash at 120. Under the present lines the handler invalidates the watch accessory and nothing else, so the change is gone after the crash. Under the new lines the flag is set with both times at 100, the first Update at or after 105 sees the quiet time satisfied and writes the file, and the crash at 120 costs nothing.

Now take a change every second starting at 100. At 130 the last change is at most about a second old, so the quiet test fails, but the first is thirty seconds old and the cap forces the write. The flag drops, and the next change, around 131, opens a new window that ends around 161. A crash during such play loses roughly half a minute at worst, where today it loses everything back to the last pause.

Two situations should hold the write back even when it is due. A profile whose World is still null is probably still loading, and writing it could replace a good file with an incomplete one. A battle is where a hitch from file writing would be felt most, so I also wait while Scenes.AtBattle() is true. In both cases the flag stays set: a change at 100 followed by a battle that ends at 190 is written on the first Update after the battle, since it is long overdue by then.

TrySave and the automatic path should share the write, so I move the environment condition and Profile.Save() into one helper that also clears the flag. That keeps a pause from being followed by a redundant write of the same state. It also means that a build with real comms outside the editor still never touches a file: the mark is made, falls due, and is cleared with no save. TrySave keeps its reminder and watch validation after the write, and the automatic path leaves both alone because neither has anything to do with the file.

I clear the flag before calling Profile.Save(), not after. If the save throws, for instance on a full disk, clearing afterwards would leave the flag set and the same exception would come back every frame. Clearing first means one failure per round of changes, with the next change arming another try. An exception from a pause or a stop still propagates as it does today.

Replacing the profile needs care. A mark left by the old profile would make the session write the new one for no reason, possibly soon after assignment. The setter therefore clears the flag when a different profile comes in. Assigning the same object again keeps it, because those changes are still unsaved. Changes on a profile that is swapped out are not written first; that is also what happens now, and saving there could overwrite the file the new profile is about to load.

In Update the check goes last, after the managed items have ticked, so anything they change in the same frame is already marked. If one of them stops the session during the tick, stopping has saved and cleared the flag, and the check returns at once. Once stopped, Update leaves early, so late events may set the flag but lead to no write from here. On a frame with no unsaved change the cost is one boolean test.

The coverage has a limit worth admitting. FinishBuildingWorkCommand calls Quests.PreStateChange() directly, so some progress may raise neither a resource nor a stat event. Such a change is written with the next one that does, or at the next pause or stop, which is no worse than today. Widening this would mean touching each command, and resources and stats probably move with most things a player does. I also expect that loading can itself raise one of these events, which would cost a single harmless write afterwards.

Tests should pin the timing: one change gives no write before five seconds and exactly one after, and steady changes give a write at thirty. They should also check that a due write waits for a battle to end or for World to appear, that a pause clears the pending mark, that a new profile does not inherit it, and that real comms outside the editor produce no write. The delays are private constants on the component, so a play-mode test would have to wait in real time, which is acceptable for five seconds and slow but workable for thirty.

@@ -38,6 +38,25 @@
     private UserProfile _profile;
 
     /// <summary>
+    /// The autosave waits until this long has passed without another change, so a burst of changes
+    /// ends in a single write.
+    /// </summary>
+    private const float AutoSaveQuietSeconds = 5f;
+    /// <summary>
+    /// Upper limit on that wait, counted from the first unsaved change, so changes that never pause
+    /// are still written.
+    /// </summary>
+    private const float AutoSaveMaxDelaySeconds = 30f;
+
+    /// <summary>
+    /// The two times are Time.realtimeSinceStartup values and only mean something while the flag is
+    /// set.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+    private float _firstUnsavedChangeTime;
+    private float _lastUnsavedChangeTime;
+
+    /// <summary>
     /// Static, so the count outlives any one Session. It goes up once per StartPlayingOnline call
     /// that gets past the existing-profile check.
     /// </summary>
@@ -189,6 +208,13 @@
             {
                 _profile.Stats.PreStatChange -= HandleProfilePreStatChange;
                 _profile.Resources.Changed -= HandleProfileResourcesChanged;
+            }
+
+            // Unsaved changes belong to the profile they were made on, so a different one starts
+            // clean. Assigning the same profile again keeps them pending.
+            if (_profile != value)
+            {
+                ClearUnsavedChanges();
             }
 
             _profile = value;
@@ -265,10 +291,13 @@
 
 
     /// <summary>
-    /// Any resource change, whatever its type or delta, marks the watch accessory for refresh.
+    /// Any resource change, whatever its type or delta, marks the profile as unsaved and the watch
+    /// accessory for refresh.
     /// </summary>
     void HandleProfileResourcesChanged(ResourceType type, int total, int delta)
     {
+        MarkProfileChanged();
+
         if (WatchAccessory != null)
         {
             WatchAccessory.Invalidate();
@@ -277,6 +306,8 @@
 
     void HandleProfilePreStatChange()
     {
+        MarkProfileChanged();
+
         if (Quests != null)
         {
             Quests.PreStateChange();
@@ -328,6 +359,9 @@
                 item.Update();
             }
         }
+
+        // Last, so changes made by the quests and managed items this frame are already marked.
+        AutoSaveIfDue();
     }
 
     void FixedUpdate()
@@ -412,7 +446,8 @@
     }
 
     /// <summary>
-    /// Saves before pausing the network, and unlike Resume it still runs on a stopped session.
+    /// Saves before pausing the network, without waiting for the autosave delay, and unlike Resume
+    /// it still runs on a stopped session.
     /// </summary>
     public void Pause()
     {
@@ -480,8 +515,72 @@
     }
 
     /// <summary>
-    /// The profile is written locally only in the editor or with mocked comms. Reminder and watch
-    /// validation run whenever a profile exists.
+    /// Only records the change. Stats announce a change before it is applied, so saving from here
+    /// could write the old value.
+    /// </summary>
+    void MarkProfileChanged()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (!_hasUnsavedChanges)
+        {
+            _hasUnsavedChanges = true;
+            _firstUnsavedChangeTime = now;
+        }
+
+        _lastUnsavedChangeTime = now;
+    }
+
+    void ClearUnsavedChanges()
+    {
+        _hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Saves once changes have settled or have waited too long. A profile without a World and a
+    /// running battle hold the save back; the changes stay pending until neither applies.
+    /// </summary>
+    void AutoSaveIfDue()
+    {
+        if (!_hasUnsavedChanges)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        bool settled = now - _lastUnsavedChangeTime >= AutoSaveQuietSeconds;
+        bool overdue = now - _firstUnsavedChangeTime >= AutoSaveMaxDelaySeconds;
+
+        if (!settled && !overdue)
+        {
+            return;
+        }
+
+        if (Profile == null || Profile.World == null || Scenes.AtBattle())
+        {
+            return;
+        }
+
+        SaveProfileLocally();
+    }
+
+    /// <summary>
+    /// The profile is written only in the editor or with mocked comms. The pending mark is cleared
+    /// first, so a save that throws is not repeated every frame.
+    /// </summary>
+    void SaveProfileLocally()
+    {
+        ClearUnsavedChanges();
+
+        if (Application.isEditor || DeviceSettings.MockedComms)
+        {
+            Profile.Save();
+        }
+    }
+
+    /// <summary>
+    /// Saves at once, whether or not changes are pending. Reminder and watch validation run
+    /// whenever a profile exists.
     /// </summary>
     void TrySave()
     {
@@ -490,10 +589,7 @@
             return;
         }
 
-        if (Application.isEditor || DeviceSettings.MockedComms)
-        {
-            Profile.Save();
-        }
+        SaveProfileLocally();
 
         Reminders.Validate();
 
